Asking a paraboloid fit whether a direction points inward is far more expensive than it should be. Every single call sets up a complete paraboloid from the current fit parameters, projects one point and throws the shape away, even when nothing about the fit has changed since the previous call. Over a large point cloud that repeated setup is pure waste. Make repeated direction checks on an unchanged fit cheap, and let residual scoring benefit where it can. Answers and residuals must stay exactly as they are, including after the parameters, the data centroid or the measured side change.

IsDirectionInward begins by constructing a Paraboloid, calling Set with the focal point, direction and focal length, setting the normal orientation, and only then projecting the one point it was given. None of that setup depends on the point or on the direction argument. It depends only on the fit's own state, so asking about many points on the same fit repeats identical work each time. The question takes one point at a time, so callers probably ask it in a loop over the measured points.

EvaluateSystem opens with the same three steps under a different variable name. There the setup is made once per evaluation, so it weighs much less. SetObjectFromX probably runs before nearly every evaluation, which means the shape really is new most of the time. I do not expect much gain there. I still want both methods to get their shape from one place, because then the scoring and the direction test cannot drift apart, and an evaluation on unchanged parameters costs no setup at all.

The fix is to keep the last paraboloid built and hand it out again while it still describes the fit. A private method, GetScoringParaboloid, does this, and both callers go through it. The alternative would be an IsDirectionInward overload that accepts a ready-made paraboloid, but the method is an override with a fixed signature, so whoever calls it through the base class would gain nothing. Working out the normal by hand inside the method would duplicate what ProjectPoint already knows and could change results in the last digits.

The hard part is knowing when the kept shape is stale. The focal point, the axis and the focal length are private fields, so they can be replaced only from within this class. Three methods write them: SetParamsFromGeometry, Guess and SetObjectFromX. Each of them now clears the kept paraboloid once it has stored its new values. I prefer that to comparing every parameter on each request, since it is cheap and easy to follow, and a comparison of the axis would need component access on NUnitVector that this code does not otherwise use.

DataCentroid is different. It is not one of this class's fields, and it can probably move when the base class recomputes it, without any of those three methods running. The focal point handed to Set is the local one plus that centroid, so a clear-on-write rule alone would miss the change. GetScoringParaboloid therefore forms the sum on every request and compares its x, y and z with those used for the kept shape. That is one vector addition and three comparisons, and a NaN component never compares equal, so such a fit simply rebuilds every time as it does now.

MeasuredOutside can also change between calls without touching any parameter. It affects only InwardPositiveNormals, so I assign that flag on every request, whether the shape is fresh or reused. There is no need to rebuild for it, and both callers keep the rule they have today, namely the negation of MeasuredOutside. InwardPositiveNormalOverride stays out of this helper, because neither of the two setups reads it now.

Take a fit with a local focal point of (1, 2, 3), a centroid of (10, 0, 0) and a focal length of 2, and ask about 1000 points. Today that constructs 1000 paraboloids, all with the focal point at (11, 2, 3). With the reuse, the first call constructs one and the other 999 only repeat the addition, find the same (11, 2, 3) and set the flag. The projection itself still runs 1000 times, so the saving is the setup and its allocations, not the whole cost of the question.

Now let the centroid move to (12, 0, 0) with the local focal point untouched. The present lines build at (13, 2, 3) on the next call because they always build. The new lines compute (13, 2, 3), see that its x differs from the stored 11, and build again, so the answer is the same. If SetObjectFromX then stores a focal length of 3, the kept shape is dropped and the next request builds with 3, even though the focal point has not moved.

When a parameter changes I replace the kept object rather than calling Set on it again. A projection result that still refers to an earlier shape is then never altered by a later parameter change. The one thing to check is GetZAxis: I assume it returns a vector of its own and not the live axis of the caller's frame. If it were live, a later change to that frame would bypass the clearing.

A test should pin down the answers rather than the reuse. It should ask for a direction check, change one input, ask again, and compare with a fresh fit holding the same state. The inputs worth covering are a new geometry through SetParamsFromGeometry, a new vector through SetObjectFromX that alters only the angles, one that alters only the focal length, a moved centroid, and a flipped MeasuredOutside. Residuals from EvaluateSystem after a direction check should match those from a fit that was never asked. The existing use that creates a ParaboloidFit and reads its geometry back as a Paraboloid needs no change, since no public signature moves.

@@ -21,6 +21,12 @@
         private NVector localFocalPoint = new NVector();  // location of dish focal point
         private NUnitVector direction = new NUnitVector();
 
+        // Last paraboloid built by GetScoringParaboloid and the world focal point it was built
+        // with. Every method that changes one of the parameters above must reset
+        // scoringParaboloid to null.
+        private Paraboloid scoringParaboloid = null;
+        private NVector scoringFocalPoint = new NVector();
+
         public ParaboloidFit()
         {
             EnableDebugTraces = true;
@@ -52,6 +58,9 @@
                 // which is computed just before.
                 this.localFocalPoint = parab.Frame.GetTranslation() - this.DataCentroid;
                 this.focalLength = parab.FocalLength;
+
+                // The parameters changed, so the kept paraboloid no longer describes them.
+                this.scoringParaboloid = null;
             }
         }
 
@@ -133,6 +142,9 @@
             localFocalPoint = spCenter + direction * focalLength;
             localFocalPoint -= this.DataCentroid;
 
+            // The parameters changed, so the kept paraboloid no longer describes them.
+            scoringParaboloid = null;
+
             return ValidateGeometry();
         }
 
@@ -142,14 +154,44 @@
         }
 
         /// <summary>
-        /// Builds a paraboloid from the current parameters and tests the given direction against
-        /// the normal at the point's projection; it returns null when the projection fails.
+        /// Returns the paraboloid described by the current parameters, for projecting points onto.
+        /// It is built once and reused until a parameter or the data centroid changes, because
+        /// direction checks ask for it once per point. Callers must not modify it.
+        /// </summary>
+        private Paraboloid GetScoringParaboloid()
+        {
+            NVector focalPoint = this.localFocalPoint + this.DataCentroid;
+            Paraboloid parab = this.scoringParaboloid;
+
+            // DataCentroid can move without any parameter of this class being set, so the world
+            // focal point is compared here instead of relying on the reset alone.
+            if (parab == null
+                || focalPoint.x != this.scoringFocalPoint.x
+                || focalPoint.y != this.scoringFocalPoint.y
+                || focalPoint.z != this.scoringFocalPoint.z)
+            {
+                // A new object is made rather than changing the old one, so earlier projection
+                // results are never affected.
+                parab = new Paraboloid();
+                parab.Set(focalPoint, this.direction, this.focalLength);
+
+                this.scoringFocalPoint = focalPoint;
+                this.scoringParaboloid = parab;
+            }
+
+            // MeasuredOutside can change between calls and affects only the normal orientation.
+            parab.InwardPositiveNormals = !this.MeasuredOutside;
+
+            return parab;
+        }
+
+        /// <summary>
+        /// Tests the given direction against the normal at the point's projection onto the
+        /// current paraboloid; it returns null when the projection fails.
         /// </summary>
         public override bool? IsDirectionInward(NVector point, NUnitVector direction)
         {
-            Paraboloid p = new Paraboloid();
-            p.Set(localFocalPoint + this.DataCentroid, this.direction, this.focalLength);
-            p.InwardPositiveNormals = !MeasuredOutside;
+            Paraboloid p = this.GetScoringParaboloid();
             PointAndNormal proj = p.ProjectPoint(point);
 
             if (proj == null)
@@ -187,9 +229,7 @@
         public override void EvaluateSystem(double[] rhsResult, bool finalEvaluation = false, CancellationTokenSource cancelToken = null)
         {
             // find rhs distance function to project point onto paraboloid
-            Paraboloid tempParab = new Paraboloid();
-            tempParab.Set(localFocalPoint + this.DataCentroid, direction, focalLength);
-            tempParab.InwardPositiveNormals = !this.MeasuredOutside;
+            Paraboloid tempParab = this.GetScoringParaboloid();
 
             // When set, every signed distance is negated after compensation.
             bool reversed = this.ProbeCompDirectionDiffersFromInwardPositiveOverride();
@@ -264,6 +304,9 @@
             this.direction.Set(spheric.GetCartesian());
 
             this.focalLength = x[5];
+
+            // The parameters changed, so the kept paraboloid no longer describes them.
+            this.scoringParaboloid = null;
         }
     }
 }
